Recording an error transaction fails with an InvalidCastException when a wrapped error reports an error type that does not fit the object inside the wrapper. One such error breaks the writing of the whole transaction record, so the analytics for exactly the transactions people want to look at are lost or cut short.

Such an error should still be written as a normal entry, with the reported error type unchanged and the error code the object itself gives through getErrorCode. Errors whose type and object agree must be written exactly as they are today.

appendErrorObject works with two pieces of information that come from different places. The error type is taken from the object it is handed, before any unwrapping, while the object it goes on to inspect is whatever remains once the StringErrorWrapper layers are peeled off. The switch then treats the first as a guarantee about the second: each case does a hard cast of the unwrapped object to the class that goes with the type. The present comments say as much, including that a mismatch throws InvalidCastException.

That guarantee is not something this method establishes. For an unwrapped error it is a fair assumption, because the object reports its own type. For a wrapped one it only holds if the wrapper passes on the type of what it contains. Most wrappers probably do, but nothing here checks it, and the cost of being wrong is far out of proportion: the only thing the cast is needed for is choosing a string for the errorCode field.

The exception also comes at a bad moment. The output goes into a StringBuilder that belongs to the caller, and by the time an error is rendered the earlier transaction fields have probably been appended already. I know that SpyMaster passes its own output builder and transaction context into spy, so a throw from here leaves that builder with a partly written record. Whether anything further up catches it still has to be checked, but even a catch would not repair the text already appended.

Take a wrapper that reports THROWABLE around an HttpErrorCodeObject whose code is 404. Today the THROWABLE case casts that object to IThrowableErrorObject, the cast throws, and no entry is written for the error. With the change the THROWABLE case finds that the object is not an IThrowableErrorObject, leaves the switch, and reaches the final appendErrorDetails call. The entry carries the object's own detail, the error type THROWABLE as reported, and the code from getErrorCode, which for this object is probably the same 404 that the HTTP case would use.

Now the ordinary case: an HttpErrorCodeObject with code 404 that reports HTTP_ERROR_CODE. Today the cast succeeds and the code string is 404. Afterwards the conversion succeeds as well, the same appendErrorDetails call runs with the same arguments, and the method returns from the same place. The same holds for the other five cases, since the expression that produces the code is untouched in each of them.

The fallback I want already exists. When the type is null, or has no case in the switch, the method ends by writing the entry with the string form of getErrorCode. A type whose class does not fit the object is the same situation in substance: the type gives no usable hint about where to find a more specific code. So each case tries the conversion with the as operator and breaks out when it gives null, which lands on that last call. No new output shape appears, and no invented placeholder code has to be explained to whoever reads the records.

I considered reading the type again from the unwrapped object, which would make type and class agree more often. I decided against it because it changes the errorType that gets written for every wrapper that reports a type of its own, including ones that work today, and the outer object is deliberately asked first. Catching InvalidCastException around the switch is worse still: it could also swallow a cast failure from inside the getters, and if one came after appendErrorDetails had begun, the fallback would write a second entry on top of half of the first.

One edge case stays as it is. If unwrapping ever yielded null, the present cast would let null through and the following member call would fail; with the change the null breaks out of the switch and the getErrorCode call fails instead. That is a different fault, a wrapper with nothing in it, and there is no object left to take a detail or a code from, so I leave it out of this work. STACK_TRACE likewise keeps its walk through the nested throwable once the outer object has the right class.

Several comments stop being true and have to move with the code. The file header says the code is picked by error type alone, the comment above the type lookup says the type decides a cast, the one above the switch promises an InvalidCastException, and the one before the last call lists only the null type and the types without a case. Each should now mention the mismatch, because that is the part a later reader would otherwise be tempted to simplify back into a plain cast.

A test should pin both sides. For each of the six types, a matching object has to give the same entry as before. For each of them, a wrapper reporting that type around an object of another class has to give one complete entry with the reported type and the getErrorCode value. It is also worth placing such a mismatched error between two ordinary ones and checking that all three entries come out and the record remains well-formed JSON, since losing the neighbours is the real damage today.

@@ -3,7 +3,8 @@
  * The constructor renders the tier and node names and ids once into tierNodeFragment, and spy
  * copies that fragment into every record. spy then adds request experience, the entry-point flag,
  * segment id, client request GUID and the stats from appendTxnStats. Errors are listed only for
- * error transactions. appendErrorObject unwraps each error and picks its code by error type, and
+ * error transactions. appendErrorObject unwraps each error and picks its code by error type, or
+ * from getErrorCode when the unwrapped object does not fit that type, and
  * appendErrorDetails writes it with a size-limited detail. Optional fields are left out rather
  * than written empty.
  */
@@ -54,8 +55,9 @@
         private void appendErrorObject(StringBuilder sb, IErrorObject errorObject)
         {
             IErrorObject exception = errorObject;
-            // The type is read from the outer object before unwrapping, so the wrapper's reported
-            // type decides which cast below is applied to the inner object.
+            // The type is read from the outer object before unwrapping, and it is the type the
+            // record reports. It also decides which class the inner object is tried as below. The
+            // inner object need not be of that class, since a wrapper can report a type of its own.
             ErrorType? errorType = errorObject.getType();
             // Peels StringErrorWrapper layers. If a RedactedMessageErrorObjectWrapper turns up on
             // the way, that wrapper supplies the detail and its own context becomes the code, and
@@ -71,39 +73,64 @@
             }
             if (errorType.HasValue)
             {
-                // Each case casts the unwrapped object to the class that matches errorType, so the
-                // object must be of that class or the cast throws InvalidCastException. Example:
-                // an HTTP_ERROR_CODE object with code 404 gets the code string 404.
+                // Each case tries the unwrapped object as the class that matches errorType. If the
+                // object is not of that class, the case breaks out to the getErrorCode fallback
+                // below, so one mismatched error cannot abort the record. Example: an
+                // HTTP_ERROR_CODE object with code 404 gets the code string 404.
                 switch (errorType)
                 {
                     case ErrorType.THROWABLE:
-                        IThrowableErrorObject throwableErrorObject = (IThrowableErrorObject)exception;
+                        IThrowableErrorObject throwableErrorObject = exception as IThrowableErrorObject;
+                        if (throwableErrorObject == null)
+                        {
+                            break;
+                        }
                         appendErrorDetails(sb, throwableErrorObject, errorType, throwableErrorObject.getThrowable().getFullyQualifiedName());
                         return;
                     case ErrorType.HTTP_ERROR_CODE:
-                        HttpErrorCodeObject httpErrorCodeObject = (HttpErrorCodeObject)exception;
+                        HttpErrorCodeObject httpErrorCodeObject = exception as HttpErrorCodeObject;
+                        if (httpErrorCodeObject == null)
+                        {
+                            break;
+                        }
                         appendErrorDetails(sb, httpErrorCodeObject, errorType, Convert.ToString(httpErrorCodeObject.getErrorCode()));
                         return;
                     case ErrorType.ERROR_PAGE:
-                        ErrorPageObject errorPageObject = (ErrorPageObject)exception;
+                        ErrorPageObject errorPageObject = exception as ErrorPageObject;
+                        if (errorPageObject == null)
+                        {
+                            break;
+                        }
                         appendErrorDetails(sb, errorPageObject, errorType, errorPageObject.getContext());
                         return;
                     case ErrorType.LOGGER_MESSAGE:
-                        LoggerMessageErrorObject loggerMessageErrorObject = (LoggerMessageErrorObject)exception;
+                        LoggerMessageErrorObject loggerMessageErrorObject = exception as LoggerMessageErrorObject;
+                        if (loggerMessageErrorObject == null)
+                        {
+                            break;
+                        }
                         appendErrorDetails(sb, loggerMessageErrorObject, errorType, loggerMessageErrorObject.getLogContext());
                         return;
                     case ErrorType.AGENT_INTERNAL_ERROR:
-                        AgentInternalError agentInternalError = (AgentInternalError)exception;
+                        AgentInternalError agentInternalError = exception as AgentInternalError;
+                        if (agentInternalError == null)
+                        {
+                            break;
+                        }
                         appendErrorDetails(sb, agentInternalError, errorType, agentInternalError.getUniqueKeyString());
                         return;
                     case ErrorType.STACK_TRACE:
-                        StackTraceErrorObject stackTraceErrorObject = (StackTraceErrorObject)exception;
+                        StackTraceErrorObject stackTraceErrorObject = exception as StackTraceErrorObject;
+                        if (stackTraceErrorObject == null)
+                        {
+                            break;
+                        }
                         appendErrorDetails(sb, stackTraceErrorObject, errorType, stackTraceErrorObject.getThrowableErrorObject().getThrowable().getFullyQualifiedName());
                         return;
                 }
             }
-            // Reached for a null type or a type with no case above; the code then comes from
-            // getErrorCode.
+            // Reached for a null type, a type with no case above, or an object that is not of the
+            // class its reported type stands for; the code then comes from getErrorCode.
             appendErrorDetails(sb, exception, errorType, Convert.ToString(exception.getErrorCode()));
         }
 
